The destruct countdown test only covers the final second, where seconds goes from 1 to 0 and the player dies. Nothing checks the ordinary ticks before that. If the end sequence or the player's death fired on any tick, or whenever seconds crossed some other value, the suite would not notice. We need coverage showing that, while time remains, finishing a second takes exactly one off the count and neither starts the end sequence nor kills the player. We also need it for more than one starting value, including the normal 60-second start.

The destruct test sets up level 11 by hand. It sets loadLevelNum to 11, byteVar1 to 10, gameLogic[3] false and gameLogic[4] true. It sets spaceCam false, seconds to 1, timer to 28, and puts the camera at 15, 15, 15. It then calls LevelModifications twice and checks that seconds reaches 0, that endSequence is set and that playerDying is set. Sixty more calls confirm the count stays at 0. At the end it clears the flags and puts seconds back to 60 for the rest of the collection.

That pins down the last second, but only because seconds starts at 1. It does not separate "a second ended" from "the countdown ran out". Suppose LevelModifications started the end sequence on every tick that reaches 30. The test would still pass, because the only tick it watches is the one that should end the game. The gap is in coverage of the ordinary path, not in the code under test.

I want a theory that uses the same setup and starts seconds above 1. It should assert three things. After one call seconds is unchanged. After the second call seconds is one lower. After that second call, endSequence and playerDying are both still false. I will use 2, 30 and 60 as starting values. Two is the value right next to the boundary, where a wrong comparison such as "at or below 1" would show up. Thirty sits in the middle. Sixty is the value the existing test restores as the normal start, so it is the state a real run of level 11 begins in.

The setup is about ten lines, and its explanation about byteVar1, gameLogic[3] and the transmat-free grid cell would have to be copied into the new theory. I would rather move it into one static helper that takes the starting seconds, next to the existing Shrink helper. Both tests then build exactly the same level state, and the comment on why each value is chosen lives in one place. The restore block gets the same treatment and becomes a second helper that both tests call last. The existing test's checks all stay. It just calls the helper with 1 instead of repeating the assignments.

The helper's parameter is a byte. I do not want to assume the declared type of LevelModifier.seconds. A byte converts implicitly to any wider integer type, so the assignment compiles whether seconds is a byte, short or int. The Assert.Equal calls also still infer a common type. For the expected value after one second I write startSeconds - 1, which is an int. If seconds is narrower, inference settles on int, so the comparison works either way.

The helper also sets Game1.playerDying to false alongside playerDeadOrDying. The existing test never cleared it before the run. It relied on the previous test or the restore to leave it false. The new theory asserts that playerDying stays false, so the starting value has to be known. Clearing it in the helper is harmless for the existing test, which expects it to become true.

Here is the trace for a start of 2. The first call raises timer from 28 to 29, and seconds stays 2. The second call brings timer to 30, which ends a second, so seconds becomes 1. Seconds is not 0, so the end sequence does not start and the player is not touched. I expect endSequence false and playerDying false. For a start of 1, the existing test's case, the same two calls take seconds to 0 and set both flags. Comparing these two cases is the point of having both tests.

The camera position matters less in the new theory, because the player-death path should not be reached. I still keep 15, 15, 15 in the shared setup. If a mistake did start the end sequence early, the test should fail on the endSequence assertion, not take a transmat escape route that might mask it. Keeping spaceCam false matters for the same reason. With spaceCam false, an early end would also show up as playerDying true.

Only two calls per case are needed. I do not try to tick through a full further second. That would require knowing how timer is reset after reaching 30, and the comments only say that 30 ends a second. They do not say what timer becomes afterwards. Asserting only what follows from "28 leaves two frames to the 30 that end a second" keeps the test tied to behaviour the file already documents.

The header comment says the file checks level 11's destruct countdown. I will add a sentence saying the countdown is now checked both while time remains and when it runs out, so the header matches the tests below it. The comment inside the existing test about the first call raising the timer to 29 stays accurate, because the helper still sets timer to 28.

Restoring state stays at the end of each test body, as in the existing test, and is not put in a finally block. That matches the file's style. The restore helper clears endSequence, playerDying, playerDeadOrDying and gameLogic[4] and sets seconds to 60, exactly as the inline block did, so other tests in the "game" collection see the same state as before.

@@ -1,7 +1,8 @@
 /*
  * Calls LevelModifier's public methods directly, one frame per call, to check the scenery
  * transitions and level 11's destruct countdown. Scales are set near the ends so a single 0.025
- * step decides each outcome.
+ * step decides each outcome. The countdown is checked both while time remains, where a finished
+ * second only lowers the count, and when it runs out.
  */
 using Androids;
 using Xunit;
@@ -61,19 +62,7 @@
     [Fact]
     public void DestructCountdownStopsAtZeroAndKillsAPlayerStillAboard()
     {
-        LevelEditor.loadLevelNum = 11;
-        // byteVar1 at 10 skips LARA's active branch, and gameLogic[3] false skips the unlock step.
-        // Timer 28 leaves two frames to the 30 that end a second. The camera reads grid cell 1, 1,
-        // 1, which must hold no transmat value, or the player would escape instead of dying.
-        LevelModifier.byteVar1 = 10;
-        LevelModifier.gameLogic[3] = false;
-        LevelModifier.gameLogic[4] = true;
-        LevelModifier.spaceCam = false;
-        LevelModifier.seconds = 1;
-        LevelModifier.timer = 28;
-        Game1.endSequence = false;
-        Game1.playerDeadOrDying = false;
-        Game1.cameraPosition = new Microsoft.Xna.Framework.Vector3(15, 15, 15);
+        ArmDestructCountdown(1);
 
         // The first call only raises the timer to 29. The second reaches 30, so seconds drops to
         // 0, the end sequence starts and, with spaceCam false, the player dies.
@@ -88,6 +77,51 @@
         for (int i = 0; i < 60; i++) LevelModifier.LevelModifications();
         Assert.Equal(0, LevelModifier.seconds);
 
+        RestoreLevelState();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void DestructCountdownDropsOneSecondWithoutEndingWhileTimeRemains(byte startSeconds)
+    {
+        ArmDestructCountdown(startSeconds);
+
+        // The first call only raises the timer to 29, so the count is unchanged.
+        LevelModifier.LevelModifications();
+        Assert.Equal(startSeconds, LevelModifier.seconds);
+
+        // The second reaches 30 and ends a second, but time remains, so nothing ends and the
+        // player is untouched.
+        LevelModifier.LevelModifications();
+        Assert.Equal(startSeconds - 1, LevelModifier.seconds);
+        Assert.False(Game1.endSequence);
+        Assert.False(Game1.playerDying);
+
+        RestoreLevelState();
+    }
+
+    static void ArmDestructCountdown(byte seconds)
+    {
+        LevelEditor.loadLevelNum = 11;
+        // byteVar1 at 10 skips LARA's active branch, and gameLogic[3] false skips the unlock step.
+        // Timer 28 leaves two frames to the 30 that end a second. The camera reads grid cell 1, 1,
+        // 1, which must hold no transmat value, or the player would escape instead of dying.
+        LevelModifier.byteVar1 = 10;
+        LevelModifier.gameLogic[3] = false;
+        LevelModifier.gameLogic[4] = true;
+        LevelModifier.spaceCam = false;
+        LevelModifier.seconds = seconds;
+        LevelModifier.timer = 28;
+        Game1.endSequence = false;
+        Game1.playerDying = false;
+        Game1.playerDeadOrDying = false;
+        Game1.cameraPosition = new Microsoft.Xna.Framework.Vector3(15, 15, 15);
+    }
+
+    static void RestoreLevelState()
+    {
         // The flags and the 60-second start are restored so other tests in the collection see a
         // normal level state.
         Game1.endSequence = false;
